When the user asks for running actions to stop, ActionManager only marks them as cancelled and tells nobody, so the main window cannot acknowledge the request until the work itself next speaks up. Listeners of ActionManager should learn at once which action was asked to stop, exactly once per action. Actions that do not allow cancelling must stay unannounced, and what gets cancelled must not change.

CancelAll and StopCurrent both end in Cancel, which sets Canceled on an action that has CanBeCanceled and does nothing else. ActionManager offers events for started, stopped and progress, but none for the moment in between, when a stop has been asked for and the work has not yet reacted. The main window subscribes to those three events and calls both stop methods, so if the work is busy in a long step, pressing stop probably looks as if it had no effect.

I want a fourth event next to the existing three, with the same EventHandler<ActionEventArgs> shape, so that a listener handles it like the others. I considered announcing from the Canceled property instead, but that has a public setter that other code may use, including work that marks itself cancelled or a reset to false, and those are not requests from the user. Reusing the progress event would also be misleading, since no progress has been made. Only ActionManager knows that a stop was requested, so the announcement belongs there.

For that, Cancel has to say whether it changed anything. It will return true only when the action exists, allows cancelling and is not already cancelled. Take CancelAll with three running actions: A is cancellable and not cancelled, B is not cancellable, C is cancellable and already cancelled. Today A and C end up with Canceled true, B is untouched, and no listener hears anything. Afterwards the three flags come out the same, and there is one announcement, for A. Likewise, two StopCurrent calls in a row on the same cancellable action give one announcement, not two; with nothing running, CurrentAction is null and there is none.

The delicate part is the lock in CancelAll. Raising the event inside the loop would run listener code while running is locked, and a listener that waits for another thread needing that lock could hang. So I mark all the actions under the lock, as now, collect those that really changed, and announce them after the lock is released. This also means that a listener that throws cannot leave later actions unmarked, though it would keep the remaining announcements from going out. Listeners are called on the thread that asked for the stop. Since that happens outside the lock, an action may finish in between, so a listener must not assume that the cancel announcement always comes before the stopped one.

Existing callers compile as before, because both public methods keep their signatures and the event is optional. The main window gains nothing visible until it subscribes, which is a separate step. Tests should pin down the A, B and C case, including which action is announced, the repeated StopCurrent, and StopCurrent with no action running. One more is worth having: a listener that checks, when it is called for the first of two cancellable actions, that the second is already marked as cancelled.

@@ -132,6 +132,12 @@
         public static event EventHandler<ActionEventArgs> EventActionStoped;
         public static event EventHandler<ActionEventArgs> EventReportProgress;
 
+        /// <summary>
+        /// Raised once when StopCurrent or CancelAll marks a running action cancelled, on the thread
+        /// that asked for it. The work may still go on until it notices.
+        /// </summary>
+        public static event EventHandler<ActionEventArgs> EventActionCancelRequested;
+
         /// <summary>The innermost running action, or null.</summary>
         public static Action CurrentAction
         {
@@ -144,20 +150,31 @@
 
         public static void CancelAll()
         {
+            List<Action> canceled = new List<Action>();
             lock (running)
                 foreach (Action action in running)
-                    Cancel(action);
+                    if (Cancel(action))
+                        canceled.Add(action);
+
+            // The listeners are called outside the lock, once every action is marked.
+            foreach (Action action in canceled)
+                Raise(EventActionCancelRequested, action);
         }
 
         public static void StopCurrent()
         {
-            Cancel(CurrentAction);
-        }
-
-        private static void Cancel(Action action)
-        {
-            if (action != null && action.CanBeCanceled)
-                action.Canceled = true;
+            Action action = CurrentAction;
+            if (Cancel(action))
+                Raise(EventActionCancelRequested, action);
+        }
+
+        /// <summary>True only if this call marked the action cancelled.</summary>
+        private static bool Cancel(Action action)
+        {
+            if (action == null || !action.CanBeCanceled || action.Canceled)
+                return false;
+            action.Canceled = true;
+            return true;
         }
 
         internal static bool IsRunning(Type type)
